Deleting an item type that still has sub-types leaves those sub-types pointing at a parent that no longer exists. This applies both to sub-types edited in the same save and to stored rows that were not sent along. Depending on the database, the save either fails or the hierarchy is left with orphans that no screen can place.

When item types are deleted, their surviving sub-types should move up to the nearest ancestor that is kept. If no ancestor is kept, they should move to the top level. The rest of the save should behave as it does today.

Saving the item-type table goes through the shared entry saver. For each entry it copies the parent, selector field, flags and visibility properties onto the stored row, and it removes rows flagged as deleted. Nothing looks at what hangs below a deleted type. The parent of every other entry is copied as it arrives, through `efContractType.ParentContractTypeID = entry.ParentContractTypeID`. If the parent is being deleted in the same batch, the surviving child is written with a reference to a row that disappears in the same save. A stored row that is not part of the batch keeps its old `ParentContractTypeID` untouched. Either the foreign key rejects the whole save or the table ends up with dangling parents.

The status save already does something similar for its own dependants. Before handing over to the saver, it removes the category maps of statuses that are deleted and not new. The item-type save has no such step, although its dependants are other item types.

Here is a small example. Types 10 (no parent), 20 (parent 10) and 30 (parent 20) are sent, with 20 marked deleted. Today 30 is written with parent 20 while 20 is removed. With the change, 30 is written with parent 10. If 10 and 20 are both deleted, 30 should end up with whatever 10 had as parent, which here is none, so it becomes a top-level type.

I handle this in a private step that runs before the entry saver, much like the status save clears its maps first. The step has two passes. The first works on the edited entries. For every deleted entry that is not new, each other entry whose parent is that entry's ID takes over the deleted entry's own parent. Deleted entries are included as children too. That makes chains resolve whatever order the deleted entries come in.

Checking the example with both deletions: if 10 is handled first, 20's parent becomes none. Then 30, whose parent is 20, takes none. If 20 is handled first, 30 takes 10. Then handling 10 moves both 20 and 30 to none. By the end of the first pass, every deleted entry's parent already points at its nearest kept ancestor.

The second pass then looks at stored rows whose parent is one of the deleted IDs. It sets them to that deleted entry's resolved parent, so it has to run after the first pass. Stored rows that are also in the batch get overwritten by the saver with their entry's values. Those values were adjusted the same way, so the outcome agrees. Stored rows that are being deleted themselves are modified and then removed, which does no harm. The rows come from the same context the saver uses, so they are probably tracked instances and are written in the same save call.

I considered fixing parents inside the per-entry callback instead. The callback only sees one entry and its row. It never reaches stored children outside the batch, and it would have to look up the whole batch for every row. I also considered refusing to delete types that have children. That throws away a reasonable intent, and the saver already has its own error path for invalid data. Moving children up keeps the user's deletion and the rest of the tree.

There are some edge cases. Entries that are new and deleted at once are skipped, matching the status save's `Deleted && !New` filter, because they were never stored and cannot be anyone's stored parent. A deleted type is never made its own child's parent through itself, since the entry pass skips the removed entry. A cyclic pair of deleted types would simply stop making progress instead of looping, because each pass is a fixed number of iterations. The count returned by the saver is probably the number of rows the context writes. It will now also include stored sub-types that were moved, and the doc comment should say that moved sub-types count as written rows.

A test should pin down the three-level example in both deletion orders and check that 30 ends with parent 10 or none. It should also cover a stored child that is not part of the batch and check that it moves up. Finally, it should confirm that a batch with no deletions leaves every parent exactly as sent.

@@ -61,11 +61,14 @@
         /// <summary>
         /// Adds the new item types and categories, updates the others (flags, parent, selector
         /// field, visibility of the sections, texts in every language given) and removes the
-        /// deleted ones. Returns the number of rows written.
+        /// deleted ones. The sub-types of a deleted item type, edited or stored, move up to the
+        /// nearest ancestor that is kept, or to the top level when there is none.
+        /// Returns the number of rows written, moved sub-types included.
         /// </summary>
         public int Save(SystemTables.ContractTypes contractTypes)
         {
             TopContractsV01Entities context = GetContext();
+            moveUpChildrenOfDeleted(context, contractTypes.Entries);
             return saveEntries(context, contractTypes.Entries, context.ContractTypes, context.ContractTypesLNGs, t => t.ContractTypesLNGs, (efContractType, e) =>
             {
                 SystemTables.ContractType entry = (SystemTables.ContractType)e;
@@ -78,5 +81,26 @@
                     typeof(CyleFen.ContractType).GetProperty(property.Name).SetValue(efContractType, property.GetValue(entry, null), null);
             });
         }
+
+        /// <summary>
+        /// Gives every sub-type of a deleted item type the parent of the deleted one, first among
+        /// the edited entries (so that chains of deleted types end at the nearest kept ancestor)
+        /// and then among the stored rows, so that no item type is left under a removed parent.
+        /// </summary>
+        private static void moveUpChildrenOfDeleted(TopContractsV01Entities context, IEnumerable<SystemTables.ContractType> entries)
+        {
+            List<SystemTables.ContractType> deleted = entries.Where(t => t.Deleted && !t.New).ToList();
+            foreach (SystemTables.ContractType removed in deleted)
+            {
+                foreach (SystemTables.ContractType child in entries.Where(t => t != removed && t.ParentContractTypeID == removed.ID))
+                    child.ParentContractTypeID = removed.ParentContractTypeID;
+            }
+            foreach (SystemTables.ContractType removed in deleted)
+            {
+                var removedID = removed.ID;
+                foreach (CyleFen.ContractType storedChild in context.ContractTypes.Where(t => t.ParentContractTypeID == removedID).ToList())
+                    storedChild.ParentContractTypeID = removed.ParentContractTypeID;
+            }
+        }
     }
 }
